A view closed without the screen fade disappears in the same call as the touch, so it can never animate itself away; the fade is the only gradual way out. Designers should be able to set up a closing animation on the close button in the inspector, with the view destroyed once it has had time to play. Buttons without one, and buttons that fade, must close as they do today.

The close has two shapes today, and the header comment spells them out. Without `fading`, the before event, `closeUIView`, the destruction and `afterCloseUIView` all happen in one call. With `fading`, the first two run at once, widgets are locked, and the rest follows `fadingOutTime + 0.2f` seconds later. A listener on `beforePrefabCloseEvent` could start an animation in the unfaded case, but the view is gone before any of it shows. The only thing that buys time is the full-screen fader, which is the wrong effect for a small popup.

The delayed path already has what an animated close needs: it sets `lockWidgets`, waits in a coroutine, and restores the lock before `OnAction` destroys the view. So I send the animated case down that path and vary only what differs, namely the effect that starts and the length of the wait. A bare delay field would be smaller, but every view would then need its own listener to start the animation. An `Animator` reference, a trigger name and a duration let a designer do the whole thing in the inspector. I keep the duration explicit instead of reading it from the animator, because the trigger only requests a transition and the closing state's length is not known at that moment.

Take `fading` off, an animator assigned, and the defaults of "Close" and 0.5. Today the view is destroyed within the touch call. Afterwards the trigger "Close" is set, widgets stay locked, and destruction comes 0.5 s later. With `fading` on and `fadingOutTime` at 0.5, the wait is 0.7 s both before and after, even if an animator is assigned, because the fade takes precedence. With neither, the immediate branch is taken as now, so existing prefabs, which have no animator set, are unaffected.

The choice between animation and fader is made before the listeners run. `beforePrefabCloseEvent` receives this component and could flip `fading`; today that cannot change the path already chosen, and deciding up front keeps it so. `UIViewRecognizer` invokes `DoTouch` by name, so that method keeps its name and signature. Such a call may skip the checks a normal touch goes through, so a second one during the wait would probably announce the close again. The fade already has that property and I leave it alone. The header and the summary on `beforePrefabCloseEvent` both describe the paths, so they need to mention the new one.

A test should pin that an animated close leaves the view alive right after the touch, with widgets locked, then destroys it after `closeAnimationTime` and only then sends `afterCloseUIView`. It should also pin the immediate order with no animator, and that fading with an animator assigned never sets the trigger. One thing to check is time scale: the coroutine helper probably waits in scaled time, so an animator running on unscaled time would drift from it while the game is paused.

@@ -1,9 +1,10 @@
 /*
  * Destroys a UI view object when this button is touched, or when Escape is released if isHookEsc
- * is set, and announces the close through messenger events. Without fading, the order is
- * beforePrefabCloseEvent, closeUIView, destruction and then afterCloseUIView, all in one call.
- * With fading, the first two run at once. Widgets are then locked, and the destruction and
- * afterCloseUIView follow fadingOutTime + 0.2 s later. Touches rejected by the base class
+ * is set, and announces the close through messenger events. Without fading or closeAnimator, the
+ * order is beforePrefabCloseEvent, closeUIView, destruction and then afterCloseUIView, all in one
+ * call. Otherwise the first two run at once. Widgets are then locked, and the destruction and
+ * afterCloseUIView follow fadingOutTime + 0.2 s later with fading, or closeAnimationTime later
+ * with closeAnimator alone. Touches rejected by the base class
  * broadcast breakCloseUIView, and destroying this component can unload unused assets.
  */
 using System;
@@ -33,9 +34,19 @@
     [InspectorComment(CommentType.None, "Эффект перехода")]
     public bool fading;
 
+    [InspectorCategory("Action")]
+    [InspectorComment(CommentType.None, "Анимация закрытия (если нет эффекта перехода)")]
+    public Animator closeAnimator;
+
+    [InspectorCategory("Action")]
+    public string closeTrigger = "Close";
+
+    [InspectorCategory("Action")]
+    public float closeAnimationTime = 0.5f;
+
     /// <summary>
     /// Called with this component just before closeUIView is broadcast, in both the immediate and
-    /// the fading path.
+    /// the delayed (fading or animated) path.
     /// </summary>
     public Action<MonoBehaviour> beforePrefabCloseEvent;
     
@@ -86,7 +97,10 @@
     {
         if (UIView == null) { return; }
 
-        if (fading == false)
+        // Decided before the listeners run, so they cannot switch the effect midway.
+        var playAnimation = fading == false && closeAnimator != null;
+
+        if (fading == false && playAnimation == false)
         {
             if (beforePrefabCloseEvent != null)
             {
@@ -106,7 +120,7 @@
             }
             return;
         }
-        // Fade out
+        // Fade out or closing animation
         if (beforePrefabCloseEvent != null)
         {
             beforePrefabCloseEvent(this);
@@ -126,9 +140,19 @@
         var mode = UIViewMode;
         AppState.instance.lockWidgets = true;
         
-        MgScreenFaderController.Run(MageAppFadingMode.OutContinued, fadingOutTime);
+        float closeTime;
+        if (playAnimation)
+        {
+            closeTime = closeAnimationTime;
+            closeAnimator.SetTrigger(closeTrigger);
+        }
+        else
+        {
+            closeTime = fadingOutTime + 0.2f;
+            MgScreenFaderController.Run(MageAppFadingMode.OutContinued, fadingOutTime);
+        }
         
-        StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingOutTime + 0.2f, () => 
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(closeTime, () => 
         {
             // The lock is restored before OnAction destroys the view, which may contain this
             // component.
